Dates are judged wrongly in two places. A date fact such as 2011-02-30 or 2012-13-45 is accepted, because only the digit layout is examined. Comparing two dates goes wrong when one has single-digit fields and the other is zero-padded: 2009-1-31 is said to be later than 2009-01-31. Date facts that name no real calendar day should be reported with the existing xbrl_reportvalue_date error, and date ordering should not depend on zero padding. A compared text without year, month and day parts should give the same answer as non-numeric text does now, instead of failing with an exception.

There are two date judgements in this validator, and both trust the shape of the text more than its meaning. The first is the check on facts whose type name ends with ":dateItemType". The second is CheckDate, which answers 1 when its first argument is later and 0 otherwise. Each one can give a wrong answer for an ordinary-looking string.

The fact check is a single pattern match: four digits, a dash, two digits, a dash, two digits. The comment above it admits that digit values are not range-checked. So "2012-13-45" matches and passes silently, as does "2011-02-30". For a validator this is a real gap, because a filer gets no hint that the value names no day at all.

CheckDate fails for a different reason. It finds the position of the first and second dash in text, then cuts text2 at those same positions. That works only while both strings have the same year and month widths. As soon as one month is written with one digit and the other with two, the slices of text2 land in the wrong place.

Take CheckDate("2009-1-31", "2009-01-31"). The dashes in the first string are at 4 and 6. The month of the second is then cut from 5 to 6, which is "0", and its day becomes "-31". Month 1 is greater than month 0, so the answer is 1, although the two strings mean the same day. With each string split at its own dashes, both become 2009, 1, 31, no field differs, and the answer is 0.

The reverse mix goes wrong through the exception path. For CheckDate("2009-02-01", "2009-3-1") the dashes are at 4 and 7, so the second month is cut as "3-". Integer.parseInt rejects that, the catch returns 1, and February is reported as later than March. Split separately, the months are 2 and 3, and the answer is 0.

The cure for the ordering is therefore to give each string its own split. I want one small helper, SplitDateFields, that finds the two dashes in the string it is given and returns year, month and day as an array. CheckDate calls it once per argument, and then no position from one string can leak into the other.

I considered padding both strings and comparing them as text, but that needs the same splitting first and adds a formatting step. I also considered java.text date parsing. It would bring in leniency rules and a new import for a job that three integers already do. Keeping Integer.parseInt also keeps the present treatment of fields that are not numbers: a day such as "31T00:00:00" still ends in the catch and still gives 1.

With the fields in arrays, the three-way ladder of year, month and day conditions can become a loop in which the first differing field decides. The meaning is the same: the year wins over the month, and the month over the day. When nothing differs the method returns 0, so equal dates keep their answer. The exit message is still logged on every path that returns.

Text with fewer than two dashes needs a decision. Today a first argument like "2009" gives a dash index of -1, and substring throws an index exception that the NumberFormatException catch does not cover. Non-numeric text, by contrast, gives 1. I make the helper throw NumberFormatException when either dash is missing, so both kinds of unreadable text meet the same catch and get the same 1.

That last point is something a caller can notice. CheckDate is used with a schema date and a deprecated date, and its result is returned directly. An empty deprecated date would now yield 1 where it used to throw. Probably only real dates get that far, but whether anything relies on the exception still has to be checked. For two well-formed strings with the same layout, the result does not move.

For facts, I keep the strict pattern as the first gate and add the calendar rule behind it, in a helper named IsCalendarDate. The pattern must stay, because facts are held to a stricter form than the strings CheckDate orders: "2012-1-5" is reported today and should still be. An empty string also fails the pattern, as before. Once the pattern has matched, the split cannot fail, since there are two dashes and every field is digits only.

The calendar rule itself is short. The month must lie between 1 and 12, and the day between 1 and the last day of that month, with February following the Gregorian leap rule. So "2012-02-29" passes and "2011-02-29" is reported, while "2000-02-29" passes and "1900-02-29" does not. I do the arithmetic directly, because GregorianCalendar switches to Julian rules for early years, and that would make the answer for an old date harder to explain. Year 0000 is accepted now and I leave it so, since the concern here is the day and month.

The error code and its detail text stay as they are: an impossible date is still an invalid date value, and the detail already carries the fact name, the value and the line. The visible effect is that some documents that passed before will now collect xbrl_reportvalue_date entries. That is the purpose of the change, not a side effect. The calendar rule does not go into CheckDate, whose job is ordering; a comparison that refuses odd days would alter results that nobody needs altered. The comments that describe the missing range check and the shared dash positions become false, so they have to be rewritten too.

Tests should pin both halves. For facts: "2012-13-45", "2012-00-10", "2012-04-31" and "2011-02-29" are reported, while "2012-12-31" and "2012-02-29" are not. For ordering: the two mixed-layout pairs above give 0, "2009-10-05" against "2009-9-30" gives 1, and same-layout pairs such as "12-3-9" against "12-3-8" keep giving 1. One more case should cover a string without dashes on each side and expect 1 with no exception.

@@ -6,7 +6,8 @@
  * context and unit references, its decimals and its value format; numeric values go through
  * CheckReportValue, which parses them as BigDecimal for GetChildElement. The other helpers return
  * small integer or boolean codes for presentation lookup, hypercube members, CheckXsiNil text, ISO
- * 4217 namespace prefixes and date ordering.
+ * 4217 namespace prefixes and date ordering. Date facts must name a real calendar day, and the two
+ * dates that CheckDate orders are each split at their own dashes.
  */
 using System.Runtime.CompilerServices;
 using synobex.xbrl.validator;
@@ -229,12 +230,13 @@
 							}
 						}
 					}
-					// Java matches requires the whole text to fit the pattern: four digits, a
-					// dash, two digits, a dash, two digits. Text with a trailing time or
-					// single-digit fields is reported, and digit values are not range-checked.
+					// IsCalendarDate wants four digits, a dash, two digits, a dash, two digits,
+					// and a day that exists in that month and year. Text with a trailing time or
+					// single-digit fields is reported, and so is an impossible day such as
+					// "2011-02-30".
 					if (String.instancehelper_endsWith(typeName, ":dateItemType"))
 					{
-						if (!String.instancehelper_matches(fact.GetText(), "\\d{4}-\\d{2}-\\d{2}"))
+						if (!IsCalendarDate(fact.GetText()))
 						{
 							ErrorModel.AddErrorCode("xbrl_reportvalue_date", errors, String.valueOf(fact.GetName()) + " value : " + fact.GetText() + "!!" + fact.GetLine());
 						}
@@ -257,6 +259,41 @@
 					ValidateFacts((Element)parent.GetChildren().get(i), errors, extraErrors);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the whole text has the form yyyy-mm-dd and names a day that exists in
+		/// the Gregorian calendar. Examples: "2012-02-29" is accepted, while "2011-02-29",
+		/// "2012-13-01" and "2012-1-5" are not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsCalendarDate(string text)
+		{
+			// Java matches requires the whole text to fit the pattern, so the split below always
+			// finds two dashes and three numeric fields.
+			if (!String.instancehelper_matches(text, "\\d{4}-\\d{2}-\\d{2}"))
+			{
+				return false;
+			}
+			int[] fields = SplitDateFields(text);
+			int year = fields[0];
+			int month = fields[1];
+			int day = fields[2];
+			if (month < 1 || month > 12)
+			{
+				return false;
+			}
+			int lastDay = 31;
+			if (month == 4 || month == 6 || month == 9 || month == 11)
+			{
+				lastDay = 30;
+			}
+			else if (month == 2)
+			{
+				bool leapYear = year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+				lastDay = leapYear ? 29 : 28;
+			}
+			return day >= 1 && day <= lastDay;
 		}
 
 		/// <summary>
@@ -461,46 +498,52 @@
 		}
 
 		/// <summary>
+		/// Splits a dash-separated year-month-day string at its own first two dashes and returns
+		/// the year, month and day in that order. Field widths are free, so "2009-1-31" and
+		/// "2009-01-31" give the same three numbers. A missing dash or a field that is not a
+		/// number raises NumberFormatException. Ranges are not checked here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int[] SplitDateFields(string text)
+		{
+			int firstDash = String.instancehelper_indexOf(text, "-");
+			int secondDash = String.instancehelper_indexOf(text, "-", firstDash + 1);
+			// With no dash at all, both searches give -1; with a single dash only the second does.
+			if (firstDash < 0 || secondDash < 0)
+			{
+				throw new NumberFormatException(text);
+			}
+			int year = Integer.parseInt(String.instancehelper_substring(text, 0, firstDash));
+			int month = Integer.parseInt(String.instancehelper_substring(text, firstDash + 1, secondDash));
+			int day = Integer.parseInt(String.instancehelper_substring(text, secondDash + 1));
+			return new int[] { year, month, day };
+		}
+
+		/// <summary>
 		/// Compares two dash-separated year-month-day strings field by field. It returns 1 when
-		/// text is later than text2 and 0 when the two are equal or text is earlier. Both dash
-		/// positions come from text and are reused for text2, so the two strings must share one
-		/// layout. Example: "12-3-9" against "12-3-8" gives dashIndex 2 and secondDash 4; year and
-		/// month are equal and day 9 &gt; 8, so the result is 1. A NumberFormatException from any
-		/// field also returns 1.
+		/// text is later than text2 and 0 when the two are equal or text is earlier. Each string
+		/// is split at its own dashes, so the two may differ in zero padding. Example: "2009-1-31"
+		/// against "2009-01-30" has equal years and months and day 31 &gt; 30, so the result is 1.
+		/// Text that SplitDateFields cannot read, on either side, also returns 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual int CheckDate(string text, string text2)
 		{
 			logger.log(Level.INFO, "Entering chkDate method of InsElementValidator.");
-			int dashIndex = String.instancehelper_indexOf(text, "-");
 			try
 			{
-				int year1 = Integer.parseInt(String.instancehelper_substring(text, 0, dashIndex));
-				int year2 = Integer.parseInt(String.instancehelper_substring(text2, 0, dashIndex));
-				int secondDash = String.instancehelper_indexOf(text, "-", dashIndex + 1);
-				int month1 = Integer.parseInt(String.instancehelper_substring(text, dashIndex + 1, secondDash));
-				int month2 = Integer.parseInt(String.instancehelper_substring(text2, dashIndex + 1, secondDash));
-				int day1 = Integer.parseInt(String.instancehelper_substring(text, secondDash + 1, String.instancehelper_length(text)));
-				int day2 = Integer.parseInt(String.instancehelper_substring(text2, secondDash + 1, String.instancehelper_length(text2)));
-				if (year1 > year2)
-				{
-					logger.log(Level.INFO, "Exiting chkDate method of InsElementValidator.");
-					return 1;
-				}
-				else if (year1 == year2 && month1 > month2)
-				{
-					logger.log(Level.INFO, "Exiting chkDate method of InsElementValidator.");
-					return 1;
-				}
-				else if (year1 == year2 && month1 == month2 && day1 > day2)
-				{
-					logger.log(Level.INFO, "Exiting chkDate method of InsElementValidator.");
-					return 1;
-				}
-				else
-				{
-					logger.log(Level.INFO, "Exiting chkDate method of InsElementValidator.");
-				}
+				int[] first = SplitDateFields(text);
+				int[] second = SplitDateFields(text2);
+				// The fields run from year to day, so the first one that differs decides.
+				for (int i = 0; i < first.Length; i++)
+				{
+					if (first[i] != second[i])
+					{
+						logger.log(Level.INFO, "Exiting chkDate method of InsElementValidator.");
+						return first[i] > second[i] ? 1 : 0;
+					}
+				}
+				logger.log(Level.INFO, "Exiting chkDate method of InsElementValidator.");
 				return 0;
 			}
 			catch (NumberFormatException)
